Designers who place bamboo stalks get little help from the editor. The stalk's Inspector is a flat list of unexplained fields, and nothing says that MIDDLE means "no fixed direction". The feel of a cut (animation speed, hit stop, camera shake, rumble, sound levels, delay before the stalk drops to the ground layer) can only be changed in code. Please make the Inspector grouped and self-explanatory, let those values be tuned per stalk, with zero switching off hit stop, shake or rumble, and show a selected stalk's cut direction in the Scene view. Existing stalks must feel exactly as they do now.

The people who use this component most are the ones dressing rooms, and their interface is the Inspector. Today that interface is six public fields in declaration order: bambooInitialSprite, myAnimator, myCollider, checkHeight, materialPrefab and fixedAnimationDirection. None of them has a heading or a tooltip. The explanations that exist are code comments, which the Inspector never shows.

Two of those fields are easy to misread. fixedAnimationDirection defaults to AxisDirections.MIDDLE, which reads like a direction but really stands for "not fixed". bambooInitialSprite looks private to each stalk, yet the static bambooSpriteId beside it is shared by all of them, so a stalk with a shorter list than its neighbours can be handed an index its list does not have. I don't want to change that rotation here, but the tooltip is the right place to tell a designer to keep the lists the same length.

The second half of the problem is the literals. The frame time of the cut animation and the time stop are both written as 0.075f, the camera shake is startShake(5, 5, false), the rumble is 0.08f, the two sounds carry 0.3f, 1.4f and a random expression starting at 0.9f, and the move to the ground layer waits 0.3f. All of these are presentation choices. Making one thick stalk feel heavier than the rest means changing the code, and that changes every stalk at once.

I turn each of these into a public field with the present literal as its initial value. Unity keeps a field initializer when a saved prefab or scene object has no stored value for that field, so stalks that already exist should come up with the same numbers. The existing fields keep their names and types, so their saved references carry over. Once a prefab is saved again, the new values are stored with it, and later changes to the defaults in code will no longer reach that prefab. That is normal for tunable fields, but worth remembering.

Constants at the top of the class would tidy up the literals, but they would leave designers where they are now. A shared settings asset would give one place to tune all bamboo, but it needs another file and a reference on every stalk, and it takes away the per-stalk control that is the point. A custom editor class could lay the fields out more freely, but Header, Tooltip and Range already cover what is needed and live right beside the fields they describe.

The sliders need sensible ends. The frame time runs from 0.02 to 0.3, so nobody can enter a zero or negative frame length by accident. The ground delay starts at 0.05 rather than 0, because the coroutine exists so that the cut animation begins before the sorting layer changes, and a zero delay would defeat that. Range only constrains what is entered in the Inspector, which is enough here since these values are meant to be set there.

For hit stop, shake and rumble, zero is a natural setting: a designer dragging the slider fully left expects the effect to be gone. I don't know from this code that TimeStop, startShake or NormalVibration treat zero as nothing, so I skip the call when the value is zero. With the defaults of 0.075, 5 and 0.08 all three conditions hold, and the same calls go out with the same arguments. The rumble still also requires a PlayerInfo on the attacker.

The camera shake takes two numbers, both 5 at present, and the call alone does not say what each one means. They may be two axes, or a strength and a length. I would rather not put a guessed label in front of designers, so a single cutShakeAmount feeds both arguments and is described as more or less shake. It is an int, because the present arguments are integer literals and an int variable suits an int or a float parameter alike. The rumble number gets the same neutral wording for the same reason.

For the sounds, the second argument is probably volume and the third probably pitch: 0.9f plus up to 0.3f of random variation is the usual way to stop a repeated effect from sounding mechanical. I name the fields on that reading, and it should be confirmed against AudioController before the labels are relied on. The impact sound's third argument stays at 1, since it carries no variation to tune.

A concrete case for the pitch: when Random.value comes out as 0.5, the present expression gives 0.9 + 0.15, which is 1.05. The new expression with its defaults of 0.9 and 0.3 gives 1.05 too. If a designer lowers cutSoundMinPitch to 0.7 on one thick stalk, the same roll gives 0.85 there, while every other stalk still gets 1.05. Under the present lines there is no way to get that result without affecting them all.

A second case is the timing. Today a cut stalk waits 0.3 seconds and then calls SetOnGround, and at 0.075 seconds a frame that covers four frames. With the defaults this is unchanged. If someone sets the frame time to 0.15 and leaves the delay alone, only two frames fit before the layer change. I keep the two values independent, because deriving one from the other would assume a frame count I haven't checked, but the tooltip on the delay says to raise it along with the frame time.

The fixed direction also deserves something visible in the scene, because a row of stalks set to fall different ways is tedious to check by clicking through the enum. When a stalk is selected, OnDrawGizmosSelected draws an arrow from its position along the fixed direction, or a ring when the value is MIDDLE. It uses Helpers.AxisDirectionToVector3, so the arrow follows the project's own idea of each direction. For RIGHT, which should convert to a vector along positive x, the arrow reaches 1.5 units to the right. It shows the setting only and does not account for the horizontal flip that SetOnGround applies in a flipped room. The arrow and ring sizes are fixed, so they may want adjusting to the scale of the scenes.

Several comments state numbers that stop being fixed facts. The description at the top of the file says 0.3 seconds, the coroutine summary repeats it, and the remark above the time stop says the stop and the frame time are both 0.075. Left as they are, they would mislead as soon as one stalk is tuned differently, so they now speak of configured values and give the numbers only as defaults.

Nothing changes for callers. I know that EnemyController calls GotHit with its own transform and that the character controller looks for this component on a wall, and both keep working because the class name and that method's signature stay. A check should pin down that a stalk saved before the change loads with 0.075, 0.075, 5, 0.08, 0.3, 1.4, 0.9, 0.3 and a 0.3 second delay. It should also confirm that setting hit stop, shake or rumble to zero suppresses just that effect, and that the arrow matches the fall for a left, a right and a diagonal setting.

@@ -3,8 +3,10 @@
  * by all stalks and matches its height data to any elevated ground beneath it. A collision from
  * any attack except a small bullet, filtered by attacker state and optionally by height overlap,
  * calls GotHit. GotHit picks a direction-based cut animation different from the previous one, adds
- * hit feedback, disables the collider and may drop a material when a player did the cut. After 0.3
- * seconds SetOnGround moves the stalk onto the Ground sorting layer.
+ * hit feedback, disables the collider and may drop a material when a player did the cut. After a
+ * short delay SetOnGround moves the stalk onto the Ground sorting layer.
+ * The timing, feedback and sound levels of the cut are set per stalk in the Inspector, and a
+ * selected stalk shows its cut direction in the Scene view.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,22 +15,66 @@
 
 public class BambooController : MonoBehaviour 
 {
+	[Header("Setup")]
+	[Tooltip("Sprites for the uncut stalk. All stalks take turns through one shared counter, so give every stalk a list of the same length.")]
 	public Sprite[] bambooInitialSprite;
+	[Tooltip("Animator that draws the stalk and plays its cut animations.")]
 	public SpriteAnimator myAnimator;
 	/// <summary>
 	/// Static, so every stalk shares this index: with three sprites, stalks started in order get
 	/// sprites 0, 1, 2, 0 and so on.
 	/// </summary>
 	private static int bambooSpriteId;
+	[Tooltip("Collider that receives the hits. The first cut turns it off.")]
 	public BoxCollider2D myCollider;
+
+	[Header("Hits")]
+	[Tooltip("When on, an attacker that has a SortingObject must overlap the stalk in height, or its hit is ignored.")]
 	public bool checkHeight;
 	/// <summary>
 	/// Also static, so two stalks cut one after another avoid playing the same animation back to
 	/// back.
 	/// </summary>
 	private static string lastAnimationChosen;
+
+	[Header("Drops")]
+	[Tooltip("Collectable that may drop when a player cuts the stalk. Leave empty for no drops.")]
 	public GameObject materialPrefab;
+
+	[Header("Cut look")]
+	[Tooltip("Direction every cut is shown in. MIDDLE means no fixed direction: the stalk is cut away from the attacker.")]
 	public AxisDirections fixedAnimationDirection = AxisDirections.MIDDLE;
+	[Tooltip("Seconds each frame of the cut animation stays on screen.")]
+	[Range(0.02f, 0.3f)]
+	public float cutFrameTime = 0.075f;
+	[Tooltip("Seconds from the cut until the stalk moves to the Ground sorting layer. Raise it along with the frame time.")]
+	[Range(0.05f, 2f)]
+	public float groundDelay = 0.3f;
+
+	[Header("Cut feedback")]
+	[Tooltip("Seconds the game freezes on a cut. 0 turns the freeze off.")]
+	[Range(0f, 0.5f)]
+	public float hitStopTime = 0.075f;
+	[Tooltip("How much the camera shakes on a cut. 0 turns the shake off.")]
+	[Range(0, 20)]
+	public int cutShakeAmount = 5;
+	[Tooltip("How much the controller of the player making the cut rumbles. 0 turns the rumble off.")]
+	[Range(0f, 0.5f)]
+	public float playerRumbleAmount = 0.08f;
+
+	[Header("Cut sounds")]
+	[Tooltip("Volume of the impact sound.")]
+	[Range(0f, 2f)]
+	public float impactSoundVolume = 0.3f;
+	[Tooltip("Volume of the bamboo cut sound.")]
+	[Range(0f, 2f)]
+	public float cutSoundVolume = 1.4f;
+	[Tooltip("Lowest pitch of the bamboo cut sound. Use a lower value for thicker stalks.")]
+	[Range(0.1f, 2f)]
+	public float cutSoundMinPitch = 0.9f;
+	[Tooltip("Random amount added to the lowest pitch on each cut. 0 makes every cut sound the same.")]
+	[Range(0f, 1f)]
+	public float cutSoundPitchSpread = 0.3f;
 
 	void Start () 
 	{
@@ -86,15 +132,15 @@
 		// further down gates the item drops.
 		if(targetTransform.gameObject.layer == 10)
 		{
-			if(targetTransform.GetComponent<PlayerInfo>() != null)
-			{
-				PseudoSingleton<GlobalInputManager>.instance.NormalVibration(targetTransform.GetComponent<PlayerInfo>().playerNum, 0.08f);
+			if(targetTransform.GetComponent<PlayerInfo>() != null && playerRumbleAmount > 0f)
+			{
+				PseudoSingleton<GlobalInputManager>.instance.NormalVibration(targetTransform.GetComponent<PlayerInfo>().playerNum, playerRumbleAmount);
 			}
 		}
 		List<string> animationListComplete = new List<string>();
 				
-		AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.enemyHitByBullet, 0.3f, 1);
-		AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.bambooCutSound, 1.4f, 0.9f + (Random.value*0.3f));
+		AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.enemyHitByBullet, impactSoundVolume, 1);
+		AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.bambooCutSound, cutSoundVolume, cutSoundMinPitch + (Random.value*cutSoundPitchSpread));
 
 		Vector3 collisionDirection = transform.position - targetTransform.position;
 		// x is taken as an absolute value, so the direction always lands on the right side or
@@ -161,11 +207,17 @@
 		{
 			myAnimator.SetFlipX(true);
 		}
-		StartCoroutine(myAnimator.PlayGenericAnimation(myAnimator.GetAnimationSheet(lastAnimationChosen), 0.075f));
-		// A 0.075-second time stop and a camera shake go with the cut, and the animation's frame
-		// time is the same 0.075 seconds.
-		PseudoSingleton<gameTime>.instance.TimeStop(0.075f);
-		PseudoSingleton<CameraSystem>.instance.startShake(5, 5, false);
+		StartCoroutine(myAnimator.PlayGenericAnimation(myAnimator.GetAnimationSheet(lastAnimationChosen), cutFrameTime));
+		// A time stop and a camera shake go with the cut, unless they are set to 0 in the
+		// Inspector. By default the time stop lasts one animation frame, 0.075 seconds.
+		if(hitStopTime > 0f)
+		{
+			PseudoSingleton<gameTime>.instance.TimeStop(hitStopTime);
+		}
+		if(cutShakeAmount > 0)
+		{
+			PseudoSingleton<CameraSystem>.instance.startShake(cutShakeAmount, cutShakeAmount, false);
+		}
 		// The collider is turned off so the stalk reacts to only one hit.
 		myCollider.enabled = false;
 
@@ -197,12 +249,12 @@
 	}		
 
 	/// <summary>
-	/// Delays the ground switch by 0.3 seconds, so the cut animation starts before the stalk
-	/// changes sorting layer.
+	/// Delays the ground switch by groundDelay, 0.3 seconds by default, so the cut animation
+	/// starts before the stalk changes sorting layer.
 	/// </summary>
 	IEnumerator SetOnGroundCoroutine()
 	{
-		yield return gameTime.WaitForSeconds(0.3f);
+		yield return gameTime.WaitForSeconds(groundDelay);
 
 		SetOnGround();
 	}
@@ -221,4 +273,32 @@
 			myAnimator.SetFlipX(!myAnimator.mySpriteRenderer.flipX);
 		}
 	}
+
+	/// <summary>
+	/// Shows the cut direction of a selected stalk in the Scene view: an arrow for a fixed
+	/// direction, or a ring when the direction is taken from the attacker.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.green;
+
+		if(fixedAnimationDirection == AxisDirections.MIDDLE)
+		{
+			Gizmos.DrawWireSphere(transform.position, 0.5f);
+			return;
+		}
+
+		Vector3 arrowDirection = Helpers.AxisDirectionToVector3(fixedAnimationDirection);
+		arrowDirection.Normalize();
+
+		Vector3 arrowTip = transform.position + (arrowDirection * 1.5f);
+		Gizmos.DrawLine(transform.position, arrowTip);
+
+		// The two strokes of the arrow head run back from the tip, 150 degrees to either side of
+		// the arrow's direction.
+		Vector3 leftStroke = Quaternion.Euler(0, 0, 150f) * arrowDirection;
+		Vector3 rightStroke = Quaternion.Euler(0, 0, -150f) * arrowDirection;
+		Gizmos.DrawLine(arrowTip, arrowTip + (leftStroke * 0.4f));
+		Gizmos.DrawLine(arrowTip, arrowTip + (rightStroke * 0.4f));
+	}
 }
